The checks that report rows whose state code differs from the sender's for the B2B, B2BA, B2CL, B2CS, B2CSA and CDNUR sheets each carry their own full copy of one procedure. Only the type digit, sheet name and error title differ. Any change to how rows are matched or cells are described has to be repeated six times, and the copies already differ in shape.

Rewrite these six checks so that the shared behaviour lives in one place and each check states only what is particular to it. Users must see no difference: same matches, cell references, titles and flag handling.

The six methods aajw, aajx, aajy, aaka, aakb and aakf all do the same job. Each one filters aafz for rows where StateCode differs from Sender_State_Code and Type equals one digit. If anything matched, it sets aagf to true, adds one cell reference per row to aahy.CellList, and hands aahy to Excel_Error_Management.Add_Error_To_List. What varies is three strings: the type digit, the sheet name constant and the error title.

The cause of the awkwardness is plain repetition. The rule for what counts as a mismatch is written out six times, and so is the arithmetic that turns Index into a row number. The shapes have drifted as well: aajw and aajx test for null and for a count in one condition, while the other four nest the two tests. That difference means nothing, but a reader has to compare the bodies to be sure of it.

This matters because these rules are likely to change together. If the reference text gains a part, or the comparison of state codes is refined, someone has to find and alter every copy. A missed copy fails quietly: one sheet goes on reporting in the old form while the others move on, and nothing in the compiler would point at it.

I want one private method, Report_State_Code_Mismatch, that takes the type code, the sheet name and the error title and performs the whole procedure. Each of the six methods then becomes a single call. Their names and empty parameter lists stay, since other parts of the form probably call them by name. The program also creates this form through its parameterless constructor in several places, and a private method has no effect on that.

The rule has to run its own query instead of accepting rows that are already filtered. These methods hold their results in var, so nothing in them names the element type of aafz. Passing a list in would mean naming that type in a signature or making the method generic with some constraint, just to reach Index. Passing the digit keeps the state code comparison in the shared place, which is the part I most want to have only once.

I also consider a table of the three strings with one loop over it. That would collapse the six methods into one and decide when each check runs, which is a different matter. A caller that wants only the CDNUR check, say, still needs a way to ask for it alone. Keeping the thin methods leaves the order and choice of checks wherever they are made today.

The title stays a separate argument and is not built from the sheet name. The titles do not follow one pattern: B2B, B2BA, B2CL and CDNUR end in "_Invoices", whereas B2CS and B2CSA end in "_Summary". Deriving them would need a special case, and I also have no grounds to assume that the sheet constants hold exactly the words used in the titles. The type codes are "0", "1", "2", "4", "5" and "7", so a position or counter would not serve either.

Take a row with Type "2", StateCode "27", Sender_State_Code "29" and Index "4". Today aajy matches it, sets aagf to true, adds Constants.Sheet_B2CL_Name followed by Constants.ROW_ERROR_TEXT and 5, and passes aahy on with the title "Sheet : B2CL_Invoices". With the shared method, aajy supplies "2", that same constant and that same title, the filter matches the same row, and Index plus one is again 5. The reference and the title come out identical.

Now let both state codes be "27" on that row. The first half of the condition is false, so the row is not selected, the list is empty, aagf keeps whatever value it had, and Add_Error_To_List is not called. That holds before and after. It matters that the flag is only ever raised here and never cleared, because clearing it on a clean sheet would wipe out the finding of an earlier check.

The null tests on the result can go. ToList returns a list or throws, it never returns null, so the check on b2cl_res and its counterparts can never be what stops the work. A null aafz would already throw in Where, and it still does. Dropping the test lets the shared method ask only whether Count is above zero, and that is the single condition that decides anything today.

A null Type is a case I deliberately leave alone. The call item.Type.Equals throws on null, but only when the state codes differ, because the && stops the evaluation otherwise. The present comment says both that null never matches and that it would throw, which reads oddly. I keep the expression and its behaviour, and word the comment so that it states when the exception occurs. A Type of " 0" with a leading space still does not match "0".

There is a temptation to clear aahy.CellList at the start of the shared method, since references left by earlier checks are passed again with the new ones. I am not doing that. Whether it is safe depends on what Add_Error_To_List does with aahy: if it keeps the object instead of copying it, clearing the list would empty errors already recorded. That still has to be checked, and it would change the reported output, so it does not belong with a rewrite that promises the same results. The existing comment about it moves into the shared method.

Two smaller effects are worth weighing. The sheet name is now read before the query runs, even if no row matches, but that is just reading a member of Constants, so I expect no consequence. The other is that three neighbouring string parameters can be swapped without a compile error. The order of type code, sheet name and title makes each call read naturally, and the three values look different enough that a mix-up should stand out in review.

A test should pin the pairing of the three values for every one of the six methods, because that is where a slip in this rewrite would hide. One mismatched row for each type, with Index "4", should give one new reference ending in 5 under the right sheet constant, and the right title. Another should hold rows with equal state codes and confirm that aagf and CellList stay untouched. A third should set aagf to true beforehand, run a clean check and find it still true. Two mismatched rows of one type should give two references in the order of aafz and one call to Add_Error_To_List, since that call sits after the loop.

The comments that explain the matching, the flag, the row arithmetic and the accumulating list all describe shared behaviour, so they belong with the shared method. The example for Index "4" has to speak of SheetName instead of the B2B constant. The summaries on the six methods still hold: each remains the check for its own type and sheet, and a reader can now see that from its one line.

@@ -31,25 +31,33 @@
         void aajw()
         {
             #region B2B Invoices Details
-            // The comparison is case-sensitive ordinal equality on the Type string, so a Type of "
-            // 0" or null never matches here, and a null Type would throw inside the lambda.
-            var b2b_res = aafz.Where(item => item.StateCode != item.Sender_State_Code && item.Type.Equals("0")).ToList();
-            if (b2b_res != null && b2b_res.Count() > 0)
+            Report_State_Code_Mismatch("0", Constants.Sheet_B2B_Name, "Sheet : B2B_Invoices");
+            #endregion B2B Invoices Details
+        }
+        /// <summary>
+        /// Reports every row of the given Type whose two state codes differ: raises aagf, adds one
+        /// cell reference per row under SheetName and passes aahy on with ErrorTitle.
+        /// </summary>
+        private void Report_State_Code_Mismatch(string TypeCode, string SheetName, string ErrorTitle)
+        {
+            // The comparison is case-sensitive ordinal equality on the Type string, so " 0" does
+            // not match "0". A null Type throws inside the lambda when the state codes differ.
+            var mismatch_res = aafz.Where(item => item.StateCode != item.Sender_State_Code && item.Type.Equals(TypeCode)).ToList();
+            if (mismatch_res.Count > 0)
             {
                 // The flag is raised only when at least one row matched, so a clean pass leaves
                 // whatever value aagf already held.
                 aagf = true;
-                foreach (var k in b2b_res)
+                foreach (var k in mismatch_res)
                 {
                     // One is added to Index before it goes into the cell text, so a row with Index
-                    // "4" is reported as Sheet_B2B_Name + ROW_ERROR_TEXT + 5.
-                    aahy.CellList.Add(Constants.Sheet_B2B_Name + Constants.ROW_ERROR_TEXT + (Data_Convert.To_Int32(k.Index) + 1));
+                    // "4" is reported as SheetName + ROW_ERROR_TEXT + 5.
+                    aahy.CellList.Add(SheetName + Constants.ROW_ERROR_TEXT + (Data_Convert.To_Int32(k.Index) + 1));
                 }
                 // Add_Error_To_List gets the whole of aahy, so references that earlier rules left
                 // in CellList are passed again along with this rule's new ones.
-                Excel_Error_Management.Add_Error_To_List(aahy, "Sheet : B2B_Invoices", "כתובת", false, false);
-            }
-            #endregion B2B Invoices Details
+                Excel_Error_Management.Add_Error_To_List(aahy, ErrorTitle, "כתובת", false, false);
+            }
         }
         /// <summary>
         /// Same check as aajx's neighbour for Type "1", with references going to the B2BA sheet
@@ -57,16 +65,7 @@
         /// </summary>
         void aajx()
         {
-            var b2ba_res = aafz.Where(item => item.StateCode != item.Sender_State_Code && item.Type.Equals("1")).ToList();
-            if (b2ba_res != null && b2ba_res.Count() > 0)
-            {
-                aagf = true;
-                foreach (var k in b2ba_res)
-                {
-                    aahy.CellList.Add(Constants.Sheet_B2BA_Name + Constants.ROW_ERROR_TEXT + (Data_Convert.To_Int32(k.Index) + 1));
-                }
-                Excel_Error_Management.Add_Error_To_List(aahy, "Sheet : B2BA_Invoices", "כתובת", false, false);
-            }
+            Report_State_Code_Mismatch("1", Constants.Sheet_B2BA_Name, "Sheet : B2BA_Invoices");
         }
 
         /// <summary>
@@ -74,20 +73,7 @@
         /// </summary>
         void aajy()
         {
-            var b2cl_res = aafz.Where(item => item.StateCode != item.Sender_State_Code && item.Type.Equals("2")).ToList();
-            if (b2cl_res != null)
-            {
-                if (b2cl_res.Count() > 0)
-                {
-                    aagf = true;
-                    foreach (var k in b2cl_res)
-                    {
-                        aahy.CellList.Add(Constants.Sheet_B2CL_Name + Constants.ROW_ERROR_TEXT + (Data_Convert.To_Int32(k.Index) + 1));
-                    }
-                    Excel_Error_Management.Add_Error_To_List(aahy, "Sheet : B2CL_Invoices", "כתובת", false, false);
-                }
-            }
-
+            Report_State_Code_Mismatch("2", Constants.Sheet_B2CL_Name, "Sheet : B2CL_Invoices");
         }
         /// <summary>
         /// Same check for Type "3"; each reference is built from the B2B sheet name and carries
@@ -121,40 +107,14 @@
         /// </summary>
         void aaka()
         {
-            var b2cs_res = aafz.Where(item => item.StateCode != item.Sender_State_Code && item.Type.Equals("4")).ToList();
-            if (b2cs_res != null)
-            {
-                if (b2cs_res.Count() > 0)
-                {
-                    aagf = true;
-                    foreach (var k in b2cs_res)
-                    {
-                        aahy.CellList.Add(Constants.Sheet_B2CS_Name + Constants.ROW_ERROR_TEXT + (Data_Convert.To_Int32(k.Index) + 1));
-                    }
-                    Excel_Error_Management.Add_Error_To_List(aahy, "Sheet : B2CS_Summary", "כתובת", false, false);
-                }
-            }
-
+            Report_State_Code_Mismatch("4", Constants.Sheet_B2CS_Name, "Sheet : B2CS_Summary");
         }
         /// <summary>
         /// Same check for Type "5", reported against the B2CSA sheet.
         /// </summary>
         void aakb()
         {
-            var b2csa_res = aafz.Where(item => item.StateCode != item.Sender_State_Code && item.Type.Equals("5")).ToList();
-            if (b2csa_res != null)
-            {
-                if (b2csa_res.Count() > 0)
-                {
-                    aagf = true;
-                    foreach (var k in b2csa_res)
-                    {
-                        aahy.CellList.Add(Constants.Sheet_B2CSA_Name + Constants.ROW_ERROR_TEXT + (Data_Convert.To_Int32(k.Index) + 1));
-                    }
-                    Excel_Error_Management.Add_Error_To_List(aahy, "Sheet : B2CSA_Summary", "כתובת", false, false);
-                }
-            }
-
+            Report_State_Code_Mismatch("5", Constants.Sheet_B2CSA_Name, "Sheet : B2CSA_Summary");
         }
         /// <summary>
         /// Stamps every row whose MonthYear falls inside the period range between aaga and aagb; no
@@ -247,19 +207,7 @@
         void aakf()
         {
             #region Credit Note UnRegisterd Details
-            var cdnur_res = aafz.Where(item => item.StateCode != item.Sender_State_Code && item.Type.Equals("7")).ToList();
-            if (cdnur_res != null)
-            {
-                if (cdnur_res.Count() > 0)
-                {
-                    aagf = true;
-                    foreach (var k in cdnur_res)
-                    {
-                        aahy.CellList.Add(Constants.Sheet_CDNUR_Name + Constants.ROW_ERROR_TEXT + (Data_Convert.To_Int32(k.Index) + 1));
-                    }
-                    Excel_Error_Management.Add_Error_To_List(aahy, "Sheet : CDNUR_Invoices", "כתובת", false, false);
-                }
-            }
+            Report_State_Code_Mismatch("7", Constants.Sheet_CDNUR_Name, "Sheet : CDNUR_Invoices");
             #endregion Credit Note UnRegisterd Details
         }
         /// <summary>
